Dots for levels the player has not reached stay visible if they are switched on in the scene, because this component only ever turns dots on. Scenes should be able to opt in to hiding the unreached groups, without changing today's default behaviour.

At the moment Start calls SerDotsVisible once, and that switch only calls SetActive(true) on the lists the saved level reaches. The header comment says as much: nothing is hidden, so any dot already visible stays visible. A scene therefore has to be authored with every higher-level dot switched off by hand. If one is left on, a level 3 player sees dots from DotsList3 or later. Nothing in the component can correct that, and there is no way to ask it to.

I want to add a public bool, HideLockedDots, that is off by default. When it is set, Start runs a second pass after the existing switch and turns off the lists the level does not reach. I am leaving the switch alone rather than adding SetActive(false) loops to every case, because that would roughly double an already repetitive block. The new pass puts the seven lists in an array and applies one rule that mirrors the existing one. List k is reached from level k+1, so it is hidden while DataManager.Level is k or lower. Keeping the default off matters because existing scenes, and code that adds the component at runtime, probably rely on the activate-only behaviour. The test that expects DotsList3 to stay inactive is unaffected either way.

Edge cases follow the switch. At level 4 the switch activates lists 1 to 3. With the option on, lists 4 to 7 are then deactivated. With the option off they keep whatever state the scene gave them, as they do today. At level 9 the switch matches no case and activates nothing, and the new pass also skips every list because 9 is greater than every k, so nothing changes. At level 0 or 1, nothing is activated today, and with the option on all seven lists are hidden. Today an unreached list may be left unassigned, so the hide pass skips null lists rather than throwing.

The header comment has to be corrected, since it states that nothing is ever hidden. A test should set the flag and a level such as 3, then assert that DotsList1 and DotsList2 are active while DotsList3 through DotsList7 are inactive. It should also check that a level above 8 leaves everything untouched.

@@ -1,8 +1,9 @@
 /*
  * Reveals groups of dot objects cumulatively according to the saved level number, once when the
  * component starts. Level N from 2 to 8 switches on the first N−1 lists, so each higher level
- * shows everything the lower one did plus one more list. Objects are only ever activated here;
- * nothing is hidden, so any dot already visible in the scene stays visible.
+ * shows everything the lower one did plus one more list. By default objects are only activated
+ * here and nothing is hidden, so any dot already visible in the scene stays visible. With
+ * HideLockedDots set, the lists the level does not reach are switched off afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,32 @@
 	public List<GameObject> DotsList7;
 
 	/// <summary>
+	/// When true, lists the current level does not reach are switched off after the reached ones
+	/// are shown. Off by default, which keeps the activate-only behaviour.
+	/// </summary>
+	public bool HideLockedDots;
+
+	/// <summary>
 	/// Runs once, so a level change after the scene starts does not update the dots.
 	/// </summary>
 	void Start(){
 		SerDotsVisible ();
+		if (HideLockedDots) {
+			HideLockedLists ();
+		}
+	}
+
+	private void HideLockedLists(){
+		List<GameObject>[] lists = { DotsList1, DotsList2, DotsList3, DotsList4, DotsList5, DotsList6, DotsList7 };
+		// List k is reached from level k+1, so it stays locked while the level is k or lower.
+		for (int k = 1; k <= lists.Length; k++) {
+			if (DataManager.Level > k || lists[k - 1] == null) {
+				continue;
+			}
+			for (int i = 0; i < lists[k - 1].Count; i++) {
+				lists[k - 1][i].SetActive(false);
+			}
+		}
 	}
 
 	private void SerDotsVisible(){
